Loading a saved node gives different results for the same text depending on how the text was written. Content is only cleaned of Windows-style CRLF pairs. A file with plain LF or lone CR line endings keeps those breaks inside the content handed to the subclass, so the same node loads differently on different platforms. Matching the node name against the known node types is also fragile. It uses culture-sensitive lowercasing, and it trims only the saved name, not the type's display text. Load should give the same result however the saved text was written.

Load first normalises the saved content and then looks up a prefab by name. For the content it calls `content.Replace("\r\n", "")` followed by `Trim()`. The comment says this removes CRLF pairs and trims the ends. Removing the pairs, rather than just trimming, shows the intent: a node's content may be spread over several lines, and those lines should be joined before `LoadContent` parses them. That only works when the file uses CRLF endings. With LF-only endings, which is what a file edited on Linux or macOS usually has, the replace does nothing. `Trim` then removes only the outer newlines, and the inner ones reach the subclass's `LoadContent` unchanged.

Two inputs show the difference. With CRLF endings, `"3\r\n5\r\n"` becomes `"35"` today. The same content saved with LF endings is `"3\n5\n"`, and today it becomes `"3\n5"`. A subclass parser that expects the joined form, as `ForNodeDisplay` and `WhileNodeDisplay` probably do, now sees a different string for the same graph. After the fix, every `\r` and `\n` is dropped before trimming, so both inputs give `"35"`. An old-Mac lone CR form, `"3\r5"`, also gives `"35"`. Content made only of line breaks still ends up empty and still yields null, so the empty-content rule keeps its meaning.

I put the stripping in a small private static helper rather than a longer chain inline. The comment in Load then stays short and states the rule directly. Removing `\r` and then `\n` is equivalent to removing CRLF pairs first and then any leftovers, so CRLF files produce exactly the same string as before. Nothing changes for graphs that already load correctly.

The name lookup has two separate weaknesses. Load calls `nodeName.Trim().ToLower()`, and `GetPrefab` compares that with `programNode.DisplayText.ToLower()`. `ToLower` uses the current culture. Under a Turkish locale, `"If".ToLower()` gives a dotless ı. A saved name written in lowercase as `"if"` then fails to match the `If` type, and the node silently disappears from the loaded graph. The second weakness is asymmetric trimming. The saved name is trimmed but `DisplayText` is not. `RunningProgramGraphBuilder` passes `programNode.DisplayText` straight in as the name. So a display text with surrounding whitespace would be trimmed on one side only and fail to find its own prefab.

The fix is to pass only the trimmed name into `GetPrefab`. There the comparison becomes `string.Equals(programNode.DisplayText.Trim(), nodeName, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case comparison does not depend on culture, and it allocates no lowercased copies. Trimming both sides makes the comparison symmetric. I considered `ToLowerInvariant` on both sides. It would also work, but it still builds two strings per key for every lookup and states the intent less clearly than a comparison that names its rules. I keep the iteration order, so the first matching key still wins and no match still returns null. The comment inside the loop has to be rewritten, because it currently says Load lowercased the name, and that will no longer be true.

For names, the behaviour callers see changes only for inputs that fail today. `"FOR "` against a `For` type matched before and still matches. Lowercase `"if"` against `If` under a Turkish culture now matches where it did not. `ScriptGraphSerializer` and `RunningProgramGraphBuilder` call `Load` with the same signature as before, and `GetPrefab` is private, so no caller needs to change. The file header should mention that saved text is read the same way regardless of line endings or culture, because that is now a property of Load.

One thing still to check is whether any subclass's `LoadContent` deliberately splits on `\n`. If one did, it would already be broken for CRLF files, because those pairs were stripped, so that seems unlikely. I will look at the `For` and `While` parsers to confirm.

A test should load the same node content in CRLF, LF and lone-CR forms and check that `LoadContent` receives the same string each time. It should check that content consisting only of line breaks still returns null. It should look up a mixed-case name under a Turkish current culture. And it should look up a name whose display text carries surrounding spaces. Finally, the first-matching-key rule should be pinned by registering two keys that differ only in case.

@@ -2,6 +2,8 @@
  * Serves as the base for graph nodes that each edit one ProgramNode. Load builds a display from a
  * saved node name and content, and it creates the program node before LoadContent runs. _Ready,
  * which runs when the display enters the tree, keeps that node and then calls SetupDisplay.
+ * Saved text is read the same way whatever line endings it was written with, and node names are
+ * matched independently of the current culture.
  * Subclasses supply the node type and their field handling through the virtual methods.
  */
 using Godot;
@@ -25,14 +27,15 @@
 	}
 	public static NodeDisplay Load(string nodeName, string content, Dictionary<ProgramNode, PackedScene> DSLNodes)
 	{
-		// Removes CRLF pairs and trims the ends; content that ends up empty yields no display.
-		string processedContent = content.Replace("\r\n", "").Trim();
+		// Removes every line break (CRLF, LF or a lone CR) and trims the ends; content that ends
+		// up empty yields no display.
+		string processedContent = StripLineBreaks(content).Trim();
 		if (processedContent.Length <= 0)
 		{
 			return null;
 		}
 
-		PackedScene nodePrefab = GetPrefab(nodeName.Trim().ToLower(), DSLNodes);
+		PackedScene nodePrefab = GetPrefab(nodeName.Trim(), DSLNodes);
 		if (nodePrefab == null)
 		{
 			return null;
@@ -43,6 +46,12 @@
 
 		display.LoadContent(display, processedContent);
 		return display;
+	}
+	static string StripLineBreaks(string content)
+	{
+		// Saved graphs may have been written on any platform, so CR and LF are both dropped;
+		// CRLF pairs therefore give the same result as before.
+		return content.Replace("\r", "").Replace("\n", "");
 	}
 	protected virtual ProgramNode CreateProgramNode()
 	{
@@ -75,9 +84,10 @@
 	{
 		foreach (ProgramNode programNode in DSLNodes.Keys)
 		{
-			// Load lowercased the name, so matching is case-insensitive and the first matching key
+			// Load trimmed the name; both sides are compared trimmed and case-insensitively with
+			// ordinal rules, so the current culture cannot break a match. The first matching key
 			// wins; no match returns null.
-			if (programNode.DisplayText.ToLower() == nodeName)
+			if (string.Equals(programNode.DisplayText.Trim(), nodeName, StringComparison.OrdinalIgnoreCase))
 			{
 				return DSLNodes[programNode];
 			}
